The reason node says several things more than once. Its simple values are each spelled out as a private field plus a hand-written property that only passes the value through, and the rule that a node left without children holds no list is carried out separately in both removal methods. Anyone changing that rule has to find and match both copies. Please simplify the class so that each of these is stated once. This is a tidy-up only: the public members, the results of adding, removing and copying, and the null list after the last removal must stay as they are.

The class is a small tree node, and most of its text is not about being a tree. Parent, ReasonCode, ReasonDescription and Enabled each have a private field, a getter that returns it and a setter that assigns it. None of the four checks, converts or announces anything. That is five lines of property and one line of field for every value, and a reader has to go through all of them to learn that nothing happens there.

The repetition that matters more is in the removal methods. RemoveChilds clears the list if there is one and then sets _childReasons to null. RemoveChild removes one item and, when Count reaches 0, calls Clear and sets _childReasons to null by itself. So the step that turns a node back into a leaf exists twice. If a maintainer later wants something else to happen when the list goes away, they must notice both copies, and nothing in either method points to the other.

The cure for the second problem is already in the class. RemoveChilds does exactly what RemoveChild needs once the list is empty, so RemoveChild can call it. I prefer this to a new private helper, because a helper would have the same body as RemoveChilds and would leave that public method as a mere wrapper. With the direct call, RemoveChilds becomes the single place that drops the list, and its summary should say so.

It is tempting to go further and leave out the Clear in the emptied case, since Count is already 0 there. I keep it, by way of RemoveChilds, for two reasons. The collection type is defined elsewhere, and its Clear may do more than empty the storage. Also, the sequence of calls on the collection then stays what it is today: Remove, Count, Clear, and then the field becomes null. A simplification should not depend on a guess about another type.

Take a node whose list holds one child with code "A1". Today RemoveChild on that child leaves Count at 0, the inner block clears the list, and ChildReasons reads as null. Under the new lines Remove leaves Count at 0 as well, RemoveChilds finds a list, clears it and sets the field to null, so ChildReasons again reads as null. With two children, "A1" and "A2", removing "A1" leaves Count at 1 in both forms, and the list stays in place holding "A2".

Both removal methods can also open with the same early return when _childReasons is null. In RemoveChilds the present code assigns null even if the field is null already, which has no effect, so returning early gives the same outcome. In RemoveChild the early return removes one level of nesting, and the comment saying that removal from a null list does nothing can sit right beside the check it describes, instead of being tucked in after the remark about emptying.

For the four plain values I use auto-implemented properties. Names, types and public accessors remain, so code that reads or assigns them compiles and behaves as before. The alternative is to leave the fields alone and touch only the removal methods, but then the larger part of the repetition would stay. This syntax needs a C# 3 compiler or later. The project probably has one, but that deserves a check before merging if the build is pinned to something older.

ChildReasons is different, and I leave it with its explicit field. Its getter has no matching public setter, and the list is replaced only from inside the class. Making it an auto-property would mean a private setter, and some reflection-based tools treat a collection property with a non-public setter differently from one with no setter at all. It would save very little, so _childReasons remains the one declared field, which also makes it plain that the list is the state this class really manages.

Removing private fields can matter when something reads them by name, such as field-based serialization or a mapper working through reflection. The class declaration carries no serialization attribute, and that attribute is not inherited from a base class, so the standard binary formatter is not a concern here. A mapper that uses private field names is unlikely, but a search of the solution for the old names as strings is a cheap way to settle it.

With the fields gone, the places that wrote to them directly have to use the properties. The loop over an incoming collection sets gr.Parent, and the code for a single child sets r.Parent. Both are the same plain assignment as before, at the same point in the sequence, and a null child still fails on that statement. I considered a shared method for linking a child to this node, but it would hold one assignment for two callers, and the extra name would cost more than it saves.

The copy constructor needs the same treatment, and it has a redundancy of its own: it sets _parent to null on an object that has only just been created, where the value is null already. I drop that assignment and let the comment state the intent, that Parent and ChildReasons are left at null. Copying a node with code "M10", description "Jam" and Enabled true, which has a parent and two children, gives today a node with those three values, no parent and no list. The new constructor gives exactly the same.

Some existing behaviour looks odd, and I leave it alone on purpose. Removed children keep their Parent pointing at the old node, in both removal methods, and callers may lean on that, so I record it in the summary of RemoveChilds. Also, the loop that takes in a collection is followed by storing that very collection, so an empty one passed in stays an empty list until a removal method runs. RemoveChild on such a node finds Count at 0 and drops the list, today and afterwards. Clearing likewise still empties the caller's own collection object.

Tests should pin the outcomes and not the structure. Removing the only child gives a null ChildReasons; removing one of two keeps the same list instance with the other child in it; removing from a leaf does nothing; RemoveChilds on a leaf is harmless and can be called twice. A removed child still reports its former parent. A copy carries the code, description and enabled flag, with null for both Parent and ChildReasons. All of these should pass on the present code too, which makes them a fair guard for the simplification.

@@ -15,45 +15,22 @@
 	/// </summary>
 	public class GenericReason: BaseEntity
 	{		
-		string _reasonCode;
-        string _reasonDescription;
-
-        GenericReason _parent;
-
         EntityCollection<GenericReason> _childReasons;
-
-        bool _enabled;
 
         #region Public properties
 
-        public GenericReason Parent
-        {
-            get { return _parent; }
-            set { _parent = value; }
-        }
+        public GenericReason Parent { get; set; }
 
-        public string ReasonCode
-        {
-            get { return _reasonCode; }
-            set { _reasonCode = value; }
-        }
+        public string ReasonCode { get; set; }
 
-        public string ReasonDescription
-        {
-            get { return _reasonDescription; }
-            set { _reasonDescription = value; }
-        }
+        public string ReasonDescription { get; set; }
 
         public EntityCollection<GenericReason> ChildReasons
         {
             get { return _childReasons; }
         }
 
-        public bool Enabled
-        {
-            get { return _enabled; }
-            set { _enabled = value; }
-        }
+        public bool Enabled { get; set; }
 
         #endregion
 
@@ -67,7 +44,7 @@
         {
             foreach (GenericReason gr in childs)
             {
-                gr._parent = this;
+                gr.Parent = this;
             }
 
             _childReasons = childs;
@@ -79,32 +56,36 @@
             if (_childReasons == null)
                 _childReasons = new EntityCollection<GenericReason>();
 
-            r._parent = this;
+            r.Parent = this;
             _childReasons.Add(r);
         }
 
+        /// <summary>
+        /// Clears the child list and sets it back to null, which is how a leaf reads.
+        /// This is the only place that drops the list.
+        /// Removed children keep their parent link to this node.
+        /// </summary>
         public void RemoveChilds()
         {
-            if (_childReasons != null)
-                _childReasons.Clear();
-            // Set to null after Clear, so that having no children always reads as null.
+            if (_childReasons == null)
+                return;
+
+            _childReasons.Clear();
             _childReasons = null;
         }
 
         public void RemoveChild(GenericReason r)
         {
-            if (_childReasons != null)
-            {
-                _childReasons.Remove(r);
-                
-                // When the removal empties the list, the list is dropped to keep the null-for-leaf
-                // rule. Removing from a null list does nothing.
-                if (_childReasons.Count == 0)
-                {
-                    _childReasons.Clear();
-                    _childReasons = null;
-                }
-            }
+            // Removing from a null list does nothing.
+            if (_childReasons == null)
+                return;
+
+            _childReasons.Remove(r);
+
+            // When the removal empties the list, the list is dropped to keep the null-for-leaf
+            // rule.
+            if (_childReasons.Count == 0)
+                RemoveChilds();
         }
         #endregion
 
@@ -118,13 +99,12 @@
 
         public GenericReason(GenericReason r)
         {
-            _reasonCode = r.ReasonCode;
-            _reasonDescription = r.ReasonDescription;
-            _enabled = r.Enabled;
+            ReasonCode = r.ReasonCode;
+            ReasonDescription = r.ReasonDescription;
+            Enabled = r.Enabled;
 
-            // The parent is cleared, and ChildReasons stays null, so the copy is a new root with
-            // no children.
-            _parent = null;
+            // Parent and ChildReasons are left at null, so the copy is a new root with no
+            // children.
         }
         #endregion
 	}
